The object state enumeration offers New, but an object's current state never reports it. A freshly created object that has not been saved yet reads as Unmodified, or as Modified once it is dirty, so save hooks and collections cannot tell a first write from a later one. Library code that creates an object should be able to declare it new, and the object should then report New until its first completed update. A pending delete must still win, and objects nobody declares new must report exactly the states they report today.

CurrentObjectState has only two inputs today, the delete flag and the dirty flag. It returns Deleted when a delete is pending, and otherwise picks Modified or Unmodified from m_bDirty. ObjectState does declare New as its first member, yet no path through the getter produces it. Anyone who tests for New gets a comparison that can never be true, and an object that has never been written looks the same as one that was loaded and left alone.

The cause is missing information, not a wrong comparison. Neither flag says whether the object has ever been through an update, and that cannot be derived from them: dirty means changed, which applies equally to a fresh object and to an existing one. So I need a third piece of state, kept the way the other two are, as a private non-serialized boolean in this class. Like the dirty flag, it describes the object in memory only and does not change what gets serialized.

I considered having the constructors set it, so that every object would start out new. I reject that because a constructor probably also runs for objects that are about to be filled from storage, and those would suddenly claim to be New. It would also change the state of every newly constructed object that currently reads Unmodified before its first completed update. Only the code that creates an object knows which case applies, so an explicit internal MarkNew beside MarkDirty is the honest fit. Until something calls it, the getter gives the same answers as now.

Precedence needs care. Deleted has to stay first, because the inbound replication queue item compares a previous item's state with Deleted, and that check must keep working for an object that was created and then removed. New comes next, ahead of Modified: filling in a new object will often make it dirty too, and for whoever writes it the useful fact is that this is the first write. MarkNew leaves the dirty flag alone, so IsDirty keeps its meaning, and a creator that wants both calls both.

The flag should drop where the dirty flag drops, at the very end of Update. The saveState, updateDataRepository and postUpdate calls then all run while the object still reports New, which is exactly when a hook wants to choose between a first write and a later one. If one of those steps throws, the clearing lines are never reached, so the object stays New and a retry is still treated as a first write. A subclass that overrides Update without reaching this body would keep the flag, but the same already holds for the dirty flag.

Take an object that has been created and marked dirty but not updated. Under the present getter it reads Modified, since m_bDirty is true, and without the dirty mark it reads Unmodified. With the new lines, once MarkNew has been called, both variants read New, and after a completed Update both read Unmodified. If MarkDirty is called again after that, the state is Modified, as for any other existing object.

Now take a new object with a delete pending. The getter returns Deleted before it looks at the new flag, and it does so both before and after Update, because Update clears the new and dirty flags but does not touch the delete flag in its closing lines. I am rewording the comment there so it covers both flags, and the header description should mention the new flag as well, since its account of what Update clears would otherwise be incomplete.

A test should pin the unmarked cases first: Unmodified by default, Modified after MarkDirty, Deleted once deleted. It should then check New after MarkNew with and without MarkDirty, New as seen from inside an overridden saveState, Unmodified after Update, and Deleted for a new object that is deleted. One more case should make a hook throw and confirm that the object still reads New afterwards. Creators elsewhere in the library still have to adopt the call where it suits them, and each of those places needs checking on its own.

@@ -1,8 +1,8 @@
 /*
- * Provides the base for replicated objects that track a pending delete and a dirty flag, find a
- * Replicator, and hang off an optional parent collection. Update runs the saveState hook, then
- * updateDataRepository, which by default asks the parent collection to update, then the postUpdate
- * hook, and finally clears the dirty flag. Delete marks the object, optionally removes it from its
+ * Provides the base for replicated objects that track a pending delete, a dirty flag and a new
+ * flag, find a Replicator, and hang off an optional parent collection. Update runs the saveState
+ * hook, then updateDataRepository, which by default asks the parent collection to update, then the
+ * postUpdate hook, and finally clears the dirty and new flags. Delete marks the object, optionally removes it from its
  * collection, runs the deleteInternal hook, triggers a parent update and then postUpdate(false).
  * Subclasses also build XML setting elements that carry name and value attributes.
  */
@@ -38,9 +38,16 @@
 		/// Stops Dispose(bool) from repeating its cleanup.
 		/// </summary>
 		[NonSerialized] private bool m_bDisposed = false;
+		/// <summary>
+		/// Set only by MarkNew and cleared at the end of every Update.
+		/// </summary>
+		[NonSerialized] private bool m_bNew;
 
         public enum ObjectState
         {
+            /// <summary>
+            /// Marked through MarkNew and not yet taken through a completed Update.
+            /// </summary>
             New,
             Unmodified,
             Modified,
@@ -105,12 +112,22 @@
 		{
 			m_bDirty = true;
 		}
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Declares that the object has not been written yet. It reports New until an Update
+		/// completes or a delete is pending. The dirty flag is left as it is.
+		/// </summary>
+		internal void MarkNew()
+		{
+			m_bNew = true;
+		}
 
 		// ---------------------------------------------------------------
 		protected bool IsDeletePending {get {return m_bDeletePending;}}
 		// ---------------------------------------------------------------
 		/// <summary>
-		/// Deleted once a delete is pending, Modified while the object is dirty, else Unmodified.
+		/// Deleted once a delete is pending, New while the object is marked new, Modified while it
+		/// is dirty, else Unmodified.
 		/// </summary>
 		public ObjectState CurrentObjectState
 		{
@@ -118,6 +135,10 @@
 			{
 				if (m_bDeletePending)
 					return ObjectState.Deleted;
+				// New wins over Modified, because a new object is often dirty as well and the
+				// first write is what matters to whoever saves it.
+				if (m_bNew)
+					return ObjectState.New;
 				return m_bDirty ? ObjectState.Modified : ObjectState.Unmodified;
 			}
 		}
@@ -154,9 +175,11 @@
 				postUpdate(UpdateChildren);
             }
 
-			// Cleared even after a delete, so CurrentObjectState reads Deleted rather than
-			// Modified.
+			// Both flags are cleared last, so the hooks above still see New or Modified, and an
+			// exception in one of them leaves the state as it was. They are cleared even after a
+			// delete, where CurrentObjectState keeps reading Deleted.
 			m_bDirty = false;
+			m_bNew = false;
 		}
 
 		protected virtual void updateDataRepository()
